The event signal watch can be configured into something that never works. Its settings can be accepted with no event name, leaving a title that breaks off after the colon and a watch with no signal to wait for. If the saved event name is no longer among the known signals, the dropdown does not offer it or say so. Setup should finish only with a name chosen or be cancelled, say up front when there is nothing to choose from, and still offer a vanished saved name, clearly marked. Names already saved must keep working unchanged.

The dialog has two steps. It first lets the user modify the check schedule, and if that succeeds it shows the property grid for WatchForEventSignalEventItemSettings. When the grid is accepted, the settings are read back and the Title is built from TriggerEventItem. Nothing between the grid and the Title asks whether a name was actually picked. The comment beside the assignment even admits that a null name leaves the Title ending in the colon and space, so the state is known and simply let through.

That matters because the name is the whole point of this item. An item without one has nothing to compare a signal against, so it most likely never fires, yet the method returns true and the caller has every reason to treat it as configured. The half-finished title is the only hint, and it is easy to miss in a list of items.

The second gap is in EventItemListItemsSource. GetValues copies EventWatchData into the dropdown and adds nothing else. If the item was saved with a name that no current signal carries, because the signal was renamed or removed, that name is absent from the choices. The grid then probably shows an empty selection, although I would want to check that on screen. Either way the user gets no explanation, and cannot pick the old name again after trying another one.

Take an item saved with "door" while EventWatchData holds "gate" and "bell". Today GetValues gives two entries, "gate" and "bell", and "door" appears nowhere. With the new code it gives three: the same two in the same order, then one whose value is "door" and whose text is "door (no longer available)". If "door" is in the list, the result is exactly the list, as now.

Now take a new item with "gate" as the only signal, where the user accepts the grid without picking. Today the result is true and the Title is "Watch For A Signal Named : " with nothing after it. With the new code a message asks for a name and the grid comes back. Picking "gate" then gives "Watch For A Signal Named : gate" and true, while cancelling gives false and leaves the Title alone.

I put the repetition in a small private method, AskForSignalName, which returns the accepted name or null on cancel. The alternative is to return false as soon as the name is blank, but that throws the user out after they have already been through the schedule step, and they have to start over for one missed field. A loop around the grid only repeats the part that is incomplete. It cannot trap anyone, because cancelling the grid ends it.

The loop does become a nuisance when there is nothing to pick. With an empty EventWatchData and no saved name, the user could only ever cancel. So I check for that right after reading the settings and before ModifyEventCheckSchedule, show a message and return false. Doing it first also means no schedule is changed for an item that cannot be completed. An item that does have a saved name passes this check even with an empty list, since its owner may only want to adjust the schedule.

For the vanished name, the tempting shortcut is to append it to EventWatchData. I decide against that, because the list would then claim a signal that does not exist, and the items source could no longer tell which entry to mark. A second static field, SavedSignalName, keeps the two facts apart. It is static because the items source is named only by type in the ItemsSource attribute and so has no item to ask, which is the same reason EventWatchData is shared. It is overwritten whenever the dialog opens, so one item's name does not leak into the next item's dropdown.

Only the display text carries the mark. The toolkit's ItemCollection has an Add overload taking a value and a display name, so the value written to TriggerEventItem stays the bare name. If the marker went into the value, saving would quietly turn "door" into another string, and the watch would miss the signal should it come back. The DataMember itself is untouched, so saved settings keep their form, and code that builds the settings object directly, as the scheduler tests do with TriggerEventItem set to "door", compiles and behaves as before.

There are a few edges to settle. The settings read may return null, which the present check after the grid allows for, so I treat null before the schedule step as no saved name and null after the grid as no choice made. The latter is a small difference: today that case returns true without touching the Title. A name of only spaces counts as blank too. The comparison against the list is exact, so "Door" does not stand in for "door".

One limit remains. By the time the loop looks at the name, the grid has probably already stored what was accepted, so accepting a blank name and then cancelling may leave that blank in the item's settings. The false result tells the caller the setup did not complete, and whether it discards the item on that still has to be checked. I also use the message box overload without an owner, so that the messages do not depend on the caller passing a window. The property's description gains a sentence saying a name must be chosen.

Tests can pin the items source without any window, since both static fields are public: a saved name in the list adds nothing, a missing one comes last with its value unmarked, and a null or blank one is ignored. The dialog flow needs a check by hand: blank then chosen, blank then cancelled, and no signals at all, where the schedule menu must not appear.

@@ -1,8 +1,10 @@
 /*
  * Defines an event item that fires on a named event signal. Opening its dialog fills the static
  * EventWatchData list with signal names fetched through a temporary EventSignalActionItem, and the
- * TriggerEventItem dropdown reads that list through EventItemListItemsSource. The schedule menu
- * runs before the property grid, and the Title is set from the chosen signal name.
+ * TriggerEventItem dropdown reads that list through EventItemListItemsSource, together with the
+ * saved name when no signal carries it any more. The schedule menu runs before the property grid,
+ * the grid is shown again until a signal is chosen or the user cancels, and the Title is set from
+ * the chosen signal name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +24,13 @@
         /// dialog opens.
         /// </summary>
         public static List<string> EventWatchData = new List<string>();
+
+        /// <summary>
+        /// The signal name the item held when its dialog opened, or null. Shared and replaced in
+        /// the same way as EventWatchData, so the items source can offer a name that is gone.
+        /// </summary>
+        public static string SavedSignalName;
+
         public WatchForEventSignalEventItem() :
             base()
         {
@@ -39,6 +48,16 @@
 
             WatchForEventSignalEventItemSettings settings = this.GetSettings<WatchForEventSignalEventItemSettings>(this);
 
+            SavedSignalName = settings == null ? null : settings.TriggerEventItem;
+
+            if (EventWatchData.Count == 0 && string.IsNullOrWhiteSpace(SavedSignalName))
+            {
+                // Nothing could be picked in the grid, so stop before the schedule is changed.
+                MessageBox.Show("There are no event signals to watch for yet.",
+                    this.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
             bool result = ModifyEventCheckSchedule
                 (owner, settings);
 
@@ -46,22 +65,39 @@
             {
                 // Runs only after the schedule step succeeds, and loads the settings that step
                 // just saved.
-                result = this.ShowConfigurationDialog<WatchForEventSignalEventItemSettings>
-                    (owner, this);
+                string signalName = AskForSignalName(owner);
+                result = signalName != null;
 
                 if (result)
                 {
-                    settings = this.GetSettings<WatchForEventSignalEventItemSettings>(this);
-                    if (settings != null)
-                    {
-                        // A null name leaves the Title ending in the colon and space.
-                        this.Title = "Watch For A Signal Named : " + settings.TriggerEventItem;
-                    }
+                    this.Title = "Watch For A Signal Named : " + signalName;
                 }
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Shows the property grid until it is accepted with a signal name. Returns that name, or
+        /// null when the user cancels.
+        /// </summary>
+        private string AskForSignalName(Window owner)
+        {
+            while (this.ShowConfigurationDialog<WatchForEventSignalEventItemSettings>(owner, this))
+            {
+                WatchForEventSignalEventItemSettings settings = this.GetSettings<WatchForEventSignalEventItemSettings>(this);
+
+                if (settings != null && !string.IsNullOrWhiteSpace(settings.TriggerEventItem))
+                {
+                    return settings.TriggerEventItem;
+                }
+
+                MessageBox.Show("Choose the name of the event signal to watch for.",
+                    this.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return null;
         }
 
 
@@ -71,7 +107,7 @@
         [DataContract]
         public class WatchForEventSignalEventItemSettings : EventItemSettings
         {
-            [System.ComponentModel.Description("The name of the event whose signal to watch for.")]
+            [System.ComponentModel.Description("The name of the event whose signal to watch for. A name must be chosen.")]
             [System.ComponentModel.Category("Trigger Action On")]
             [System.ComponentModel.DisplayName("Event Name")]
             [ItemsSource(typeof(EventItemListItemsSource))]
@@ -84,7 +120,7 @@
 
         /// <summary>
         /// Supplies the dropdown values for TriggerEventItem, one per name in EventWatchData, in
-        /// list order.
+        /// list order. A saved name missing from that list comes last, marked as unavailable.
         /// </summary>
         public class EventItemListItemsSource : Xceed.Wpf.Toolkit.PropertyGrid.Attributes.IItemsSource
         {
@@ -99,6 +135,14 @@
                     ic.Add(list[i]);
                 }
 
+                var saved = WatchForEventSignalEventItem.SavedSignalName;
+
+                if (!string.IsNullOrWhiteSpace(saved) && !list.Contains(saved))
+                {
+                    // Only the display text is marked; the value stays the name as saved.
+                    ic.Add(saved, saved + " (no longer available)");
+                }
+
                 return ic;
             }
         }
